The scene list is kept in two places: the `Names` array and the switch in `Build`. A name added to `Names` without a matching case is accepted at the command line and then builds an empty scene, with no error. Nothing says what each scene contains, so the usage message can only list bare names.

Each scene should be declared once, with its name, a one-line summary and its builder. `Build` should refuse an unknown name loudly. There should also be a way to get each scene's summary and a ready-made help text listing all scenes.

Right now `Names` is a literal array of "round", "editor" and "tools", and `Build` switches on the same three strings. The comment above the switch admits the weakness: an unmatched name falls through and the scene is left empty. The program's entry point checks its argument against `Names` before it calls `Build`. That means a name present in `Names` but missing from the switch passes validation and then does nothing. Nothing fails until someone notices that the scene has no objects in it.

The second gap is that a scene name says very little. The usage line is built from `Names` alone, so a user sees "round|editor|tools" and has to guess what "tools" holds. The file knows exactly what each builder makes. `buildRound` makes the ball, camera rig, wind particles, stroke meter and game UI. `buildEditor` makes the two image layers, a tee, a pin and five flyover waypoints. `buildTools` makes the color distance tool, the texture and UV samplers and a speaker test. None of that is exposed anywhere.

I want a single table in which each entry carries a name, a summary and the builder delegate. `Names`, `Build`, a new `Describe(string)` and a new `Help()` all read that table. Then a scene cannot be listed without a builder, because the builder is part of the same constructor call as the name.

I considered keeping the switch and adding a `default` branch that throws. That fixes the silent fall-through but keeps the two lists apart, and it gives no home for the summaries. A parallel array of summaries would make three lists to keep in step instead of two. A dictionary from name to builder would lose the order. Order matters, because `Names` must stay round, editor, tools so the usage line reads as it does today.

The table becomes a private static array of a small nested `Entry` class with three readonly fields. I use a class rather than a value tuple so the file needs no newer language features than the expression-bodied members it already uses. `Names` stays a `public static readonly string[]` and is computed with `entries.Select(e => e.Name).ToArray()`. Its contents and order are unchanged, so the `Contains` check and the `string.Join` in the usage line keep working exactly as before.

Static field initializers run in textual order. So `entries` has to be declared above `Names`, and I note that in a comment. If the order were flipped, `Names` would read a null array during type initialization and the type initializer would throw.

The method groups `buildRound`, `buildEditor` and `buildTools` are private static methods of the same class. They convert to `Action` in the field initializer without trouble.

`Build` shrinks to `lookup(scene).Build()`. The `Build` on the right is the delegate field of `Entry`, not a recursive call. The names do not clash because they belong to different types.

The new private helper `lookup` uses `FirstOrDefault` with exact string equality. On a miss it throws an `ArgumentException` whose message is "no scene named \"…\"; the scenes are " followed by the names joined with ", ", and it gives `nameof(scene)` as the parameter name. I place it beside `find`, which also looks things up by name but throws a bare `InvalidOperationException` from `First`. The comment on `lookup` points out the difference: a bad scene name now says what would have worked.

For existing callers this changes nothing observable. The entry point only calls `Build` with a name already found in `Names`, and every such name has an entry. The only behavior that changes is for a name not in the table. It used to return quietly with nothing built, and now it throws.

`Describe` returns `lookup(scene).Summary`, so it throws the same way for an unknown name. `Help` measures the longest name with `entries.Max`. It then writes one line per entry: two spaces, the name padded with `PadRight` to that width, two more spaces, and the summary. The lines are joined with `Environment.NewLine`. It lists the scenes in table order, so it matches `Names`. The entry point does not call `Help` yet. It is meant to be printed under the existing usage line, and hooking it up there is a separate small step in that file.

Example with today's table. The names are 5, 6 and 5 characters, so the width is 6. `Help()` yields three lines, the first being "  round   plays a hole: ball, camera rig, wind, stroke meter and game UI". "round" is padded to six characters and followed by two spaces, so the summary starts in column 11 on every line. `Build("editor")` runs `buildEditor` just as the switch did.

Example with a bad name. Under the present lines, `Build("range")` matches no case and returns with an empty scene. Under the new lines it throws `ArgumentException` with the message "no scene named \"range\"; the scenes are round, editor, tools". A null name also throws rather than returning, since `e.Name == null` never matches. String concatenation renders the null as nothing, so the message reads `no scene named ""`.

I also mend the comments this makes stale. The switch's fall-through warning goes away along with the switch. The class summary gains a sentence saying that the names, builders and summaries share one table and that `Build` and `Describe` throw for names outside it. A test should check several things. `Names` equals round, editor, tools in that order. `Build` and `Describe` throw `ArgumentException` for an unknown name and for null. `Help()` returns as many lines as there are names, in the same order, with every summary starting at the same column. And for each name in `Names`, `Build` produces at least one root object, which is the failure the old switch could hide.

@@ -12,24 +12,42 @@
 /// <summary>
 /// Program.Main checks its argument against Names before Build is called, and Player.Load runs the
 /// objects afterwards, so the order objects are made and given components here is the order the
-/// scene holds them in.
+/// scene holds them in. Names, Build, Describe and Help all read one table, so a scene is named,
+/// built and described in one place; Build and Describe throw for a name that is not in it.
 /// </summary>
 public static class Scenes
 {
-    public static readonly string[] Names = { "round", "editor", "tools" };
+    // Each scene's name, summary and builder in one entry; the order here is the order of Names
+    // and of Help.
+    static readonly Entry[] entries =
+    {
+        new Entry("round", "plays a hole: ball, camera rig, wind, stroke meter and game UI", buildRound),
+        new Entry("editor", "the hole editor: both image layers, tee, pin and five flyover waypoints", buildEditor),
+        new Entry("tools", "the course tools: color distance, texture and UV samplers and a speaker test", buildTools),
+    };
+
+    // Declared after entries, since static fields start in the order they are written.
+    public static readonly string[] Names = entries.Select(e => e.Name).ToArray();
 
     public const string CourseImage = "HoleImages/course";
 
+    /// <summary>Builds the named scene; throws ArgumentException for a name not in Names.</summary>
     public static void Build(string scene)
     {
-        // A name with no case here falls through and leaves the scene empty, so a name added to
-        // Names needs a case too.
-        switch (scene)
-        {
-            case "round": buildRound(); break;
-            case "editor": buildEditor(); break;
-            case "tools": buildTools(); break;
-        }
+        lookup(scene).Build();
+    }
+
+    /// <summary>The one-line summary of the named scene; throws as Build does for an unknown name.</summary>
+    public static string Describe(string scene) => lookup(scene).Summary;
+
+    /// <summary>
+    /// One line per scene in the order of Names: two spaces, the name padded to the longest name,
+    /// two more spaces and the summary. Meant to follow the usage line.
+    /// </summary>
+    public static string Help()
+    {
+        int width = entries.Max(e => e.Name.Length);
+        return string.Join(Environment.NewLine, entries.Select(e => "  " + e.Name.PadRight(width) + "  " + e.Summary));
     }
 
     static void buildRound()
@@ -254,6 +272,20 @@
     /// FindObjectsOfType lists first.
     /// </summary>
     static GameObject find(string name) => Object.FindObjectsOfType<Transform>().First(t => t.name == name).gameObject;
+
+    /// <summary>
+    /// The entry with exactly that name. Unlike find, a miss throws an ArgumentException that lists
+    /// every scene, so a bad name says what would have worked.
+    /// </summary>
+    static Entry lookup(string scene)
+    {
+        Entry found = entries.FirstOrDefault(e => e.Name == scene);
+        if (found == null)
+        {
+            throw new ArgumentException("no scene named \"" + scene + "\"; the scenes are " + string.Join(", ", Names), nameof(scene));
+        }
+        return found;
+    }
 
     static void wire(object component, string field, object value)
     {
@@ -322,4 +354,19 @@
         // Any other field type is added to the new object as a component.
         return go.AddComponent(type);
     }
+
+    /// <summary>One scene: the name Program.Main is given, a line saying what it holds, and its builder.</summary>
+    sealed class Entry
+    {
+        public readonly string Name;
+        public readonly string Summary;
+        public readonly Action Build;
+
+        public Entry(string name, string summary, Action build)
+        {
+            Name = name;
+            Summary = summary;
+            Build = build;
+        }
+    }
 }
